Clicking a group entry in the dashboard shows its release button, which then stays up until the entry is clicked again, even after release is pressed. Each further press sends the same release request again, and nothing tells a view that one is already outstanding.

The button should disappear after five seconds without use, and straight after a release is sent. Further releases of that group should be refused for ten seconds, then allowed again in case the group is still there. An entry given other IDs should be releasable at once. Views should be able to bind to the outstanding state. The request itself must not change.

The release button has only one piece of state behind it, IsShowReleaseButton, and only one thing in the click handling changes it: Selected inverts the flag. The first click shows the button, the second hides it. Nothing else in that flow ever takes the button away, so a button opened by accident stays open for as long as the user leaves the entry alone.

ReleaseButton makes this worse. It builds a request from SNSGroupId and GroupId, posts it and returns. Its own comment says that IsShowReleaseButton stays as it was after the post. The user therefore presses release, sees the same live button, and has every reason to press it again. The command is built from ReleaseButton alone, with no condition, so the second press is accepted just like the first.

Take an entry with SNSGroupId "sns-1" and GroupId "g-7". Today one click sets IsShowReleaseButton to true, and two presses of release post two requests with identical IDs while the flag is still true. With the new behaviour the first press posts one request, sets IsShowReleaseButton to false and marks the release as outstanding. A second press ten milliseconds later posts nothing. Once ten seconds have passed the mark is cleared, and a new press posts again.

The root cause is that the view model does not remember having asked. Hiding the button on press would cover most of the visible problem, but the user can click the entry and open it again immediately, and a repeated press would still go out. So I want an explicit state, IsReleaseRequested, with a public getter and a private setter. Views can bind to it to show that something is under way, and only this class decides when it changes.

The state has to end somehow. When a release succeeds, the dashboard probably drops the entry from its list, and then the state no longer matters. When it fails, nothing in this class hears about it, so a state that only ever turns on would lock the entry for good. Waiting for a response here would mean subscribing to a message I would have to guess at. A time limit needs no such knowledge: after ten seconds the entry accepts a release again, whatever happened to the first one.

For timing I use DispatcherTimer. Its namespace is already imported, and its ticks arrive on the dispatcher it was created on, so the handlers can set bound properties directly. The timers are created on first use from the command handlers, which WPF runs on the UI thread, and not in the constructor, where an entry might be built on a different thread and get a timer that never ticks. ReleaseButton is public, so any direct caller has to be on the UI thread too, which is worth checking.

The countdown for the button starts in Selected and not in the IsShowReleaseButton setter. The setter is public, and code that shows the button deliberately keeps the result it gets today: the button stays until something hides it. The setter does take on one duty, stopping the countdown whenever the value becomes false. That matters when a user opens, closes and reopens the button quickly. If the old countdown kept running, a button reopened at four seconds would vanish one second later. Stopping it on hide and restarting it on show gives every opening its full five seconds.

The tick handler for the button stops its timer itself before clearing the flag. The setter returns early when the value is unchanged, so relying on it alone would leave a timer running if a PropertyChanged handler had already hidden the button while Selected was still showing it. With the explicit stop, each countdown fires at most once.

On the command side I pass a condition to ViewModelCommand, so a bound button is disabled while a release is outstanding. Livet does not re-evaluate that condition on its own, which is why the IsReleaseRequested setter calls RaiseCanExecuteChanged. Without it, WPF could go on showing a disabled button after the ten seconds were over. ReleaseButton makes the same check as well, because it can be called without going through the command. The check comes before the Info log line, so that line still means that a request is really being sent.

Clicking the entry during the wait still opens the button. I considered ignoring such clicks, but an entry that does not react looks broken, whereas a disabled button tells the user that the release is already on its way. The five-second countdown applies to this opening too. If the wait ends while the button is open, it becomes usable in place.

The order inside ReleaseButton is deliberate. Hiding the button and starting the wait come after PostMessage returns. If the post throws, the exception travels on as it does now, the button is still there and no wait has begun, so the user can try again at once. The request data is built as before, with the same key, the same empty string and the same two IDs.

The wait belongs to the group that was asked about, not to the view model object. Both ID setters therefore end it when the ID really changes; assigning an equal ID returns early and leaves the wait alone. The dashboard code assigns both IDs right after creating an entry, and at that point no timer exists and the state is already false, so nothing extra is raised. One thing I would check is whether anyone changes the ID of a live entry from a background thread, because the command notification would then be raised there.

Both durations are constants and not settings. Five seconds is enough to move the pointer to a button next to the entry, and ten seconds is longer than a normal round trip should take. The cost of the first is that a slow user may see the button go just before pressing it; one more click brings it back with a fresh countdown. An entry that leaves the list with a timer running is kept alive only until that timer fires, since neither timer repeats.

Tests should pin down that two calls to ReleaseButton produce one request, that the button is hidden and IsReleaseRequested is true afterwards, and that ReleaseButtonCommand cannot execute in that state. Assigning a different GroupId must make it executable again, while assigning the same one must not. With a pumped dispatcher, a test should also show that a clicked button hides after its time, that reopening restarts the time, and that a button shown through the property alone stays visible.

@@ -1,8 +1,11 @@
 /*
  * Represents one group entry inside a dashboard group, with its IDs, name, selection flag and
  * color, plus a toggle for showing a release button. Clicking the entry runs SelectedCommand,
- * which flips IsShowReleaseButton. The release command then posts DASHBOARD_RELEASE_GROUP_REQUEST
- * through CommunicationProxy, carrying SNSGroupId and GroupId. Setting GroupColor turns its index
+ * which flips IsShowReleaseButton; a button shown that way hides itself again when it is not used
+ * within ReleaseButtonDisplayTime. The release command posts DASHBOARD_RELEASE_GROUP_REQUEST
+ * through CommunicationProxy, carrying SNSGroupId and GroupId, then hides the button and refuses
+ * further releases until ReleaseRequestWaitTime has passed or the entry gets another ID.
+ * IsReleaseRequested tells views that a release is outstanding. Setting GroupColor turns its index
  * into a SolidColorBrush through FacebookCommonModel.ConvertColorFromIndex and stores that brush
  * in GroupColorBrush. Views bind to the brush, while the index remains the stored value.
  */
@@ -12,6 +15,7 @@
 using Facebook.Models;
 using Livet.Commands;
 using Livet.Messaging;
+using System;
 using System.Windows.Threading;
 
 using System.Windows;
@@ -27,6 +31,17 @@
     {
         private static readonly log4net.ILog logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        #region 定数
+        /// <summary>
+        /// 分類解除ボタンの表示時間（操作がない場合、この時間で自動的に非表示にする）
+        /// </summary>
+        private static readonly TimeSpan ReleaseButtonDisplayTime = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// 分類解除要求の待ち時間（この時間を過ぎると再度要求できる）
+        /// </summary>
+        private static readonly TimeSpan ReleaseRequestWaitTime = TimeSpan.FromSeconds(10);
+        #endregion
+
         #region メンバ変数
         /// <summary>
         /// SNSグループID
@@ -65,6 +80,19 @@
         /// 分類解除ボタンコマンド
         /// </summary>
         private ViewModelCommand releaseButtonCommand;
+
+        /// <summary>
+        /// 分類解除要求中フラグ
+        /// </summary>
+        private bool isReleaseRequested;
+        /// <summary>
+        /// 分類解除ボタンの自動非表示タイマー
+        /// </summary>
+        private DispatcherTimer releaseButtonTimer;
+        /// <summary>
+        /// 分類解除要求の待ちタイマー
+        /// </summary>
+        private DispatcherTimer releaseWaitTimer;
         #endregion
 
         /// <summary>
@@ -87,6 +115,8 @@
                 // Strings compare by value, so re-assigning an equal ID raises no PropertyChanged.
                 if (this.snsGroupId == value) return;
                 this.snsGroupId = value;
+                // An outstanding release belongs to the previous ID, so it must not block this one.
+                EndReleaseWait();
                RaisePropertyChanged(() => SNSGroupId);
             }
         }
@@ -102,6 +132,8 @@
             {
                 if (this.groupId == value) return;
                 this.groupId = value;
+                // As for SNSGroupId: the wait does not carry over to another group.
+                EndReleaseWait();
                RaisePropertyChanged(() => GroupId);
             }
         }
@@ -190,7 +222,30 @@
                 // Notification is raised only when the visibility flag actually flips.
                 if (this.isShowReleaseButton == value) return;
                 this.isShowReleaseButton = value;
+                // Hiding the button ends its countdown, whoever hides it. Showing it here starts
+                // none; only a click handled by Selected does.
+                if (!value && this.releaseButtonTimer != null)
+                {
+                    this.releaseButtonTimer.Stop();
+                }
                RaisePropertyChanged(() => IsShowReleaseButton);
+            }
+        }
+
+        /// <summary>
+        /// 分類解除要求中フラグを取得する
+        /// </summary>
+        /// <value>分類解除要求中フラグ</value>
+        public bool IsReleaseRequested
+        {
+            get { return this.isReleaseRequested; }
+            private set
+            {
+                if (this.isReleaseRequested == value) return;
+                this.isReleaseRequested = value;
+               RaisePropertyChanged(() => IsReleaseRequested);
+                // The command does not watch this flag by itself, so bound buttons are told here.
+                ReleaseButtonCommand.RaiseCanExecuteChanged();
             }
         }
                 
@@ -222,8 +277,9 @@
             {
                 if (this.releaseButtonCommand == null)
                 {
-                    // Same lazy caching as SelectedCommand, bound to ReleaseButton.
-                    this.releaseButtonCommand = new ViewModelCommand(this.ReleaseButton);
+                    // Same lazy caching as SelectedCommand, bound to ReleaseButton and disabled
+                    // while a release is outstanding.
+                    this.releaseButtonCommand = new ViewModelCommand(this.ReleaseButton, this.CanRelease);
                 }
 
                 return this.releaseButtonCommand;
@@ -241,8 +297,8 @@
             //分類解除ボタンが表示されている場合
             if (IsShowReleaseButton)
             {
-                // Each click inverts the flag, so repeated clicks alternate: the first click shows
-                // the release button, the second hides it, and the third shows it again.
+                // Each click inverts the flag. A click on an entry whose button has already hidden
+                // itself therefore shows the button again.
                 logger.Debug("[ダッシュボード]：分類解除ボタン非表示");
                 //非表示にする
                 IsShowReleaseButton = false;
@@ -252,6 +308,8 @@
                 logger.Debug("[ダッシュボード]：分類解除ボタン表示");
                 //表示にする
                 IsShowReleaseButton = true;
+                //一定時間操作がない場合は自動的に非表示にする
+                StartReleaseButtonTimer();
             }
         }
 
@@ -260,8 +318,15 @@
         /// </summary>
         public void ReleaseButton()
         {
-            // This method only sends a request and does not remove, hide or deselect anything
-            // itself. IsShowReleaseButton stays as it was after the post.
+            // This method is public and can be called without the command, so it checks for an
+            // outstanding release itself.
+            if (!CanRelease())
+            {
+                logger.Debug("[ダッシュボード]：分類解除要求中のため処理しない");
+                return;
+            }
+
+            // The entry itself is not removed or deselected here; only its button is hidden.
             logger.Info("[ダッシュボード]：分類解除ボタン押下");
             // SNSGroupId and GroupId are copied into the request when the button is pressed, so
             // later changes to this view model do not alter the posted data. Unlike the dashboard
@@ -276,6 +341,96 @@
                 FacebookCommunicationKeyEnum.DASHBOARD_RELEASE_GROUP_REQUEST,
                 string.Empty,
                 requestData);
+
+            // Reached only when the post did not throw, so after a failed post the button is still
+            // there and can be pressed again.
+            IsShowReleaseButton = false;
+            StartReleaseWait();
+        }
+
+        /// <summary>
+        /// 分類解除を要求できるかどうかを判定する
+        /// </summary>
+        /// <returns>要求できる場合はtrue</returns>
+        private bool CanRelease()
+        {
+            return !IsReleaseRequested;
+        }
+
+        /// <summary>
+        /// 分類解除ボタンの自動非表示タイマーを開始する
+        /// </summary>
+        private void StartReleaseButtonTimer()
+        {
+            if (this.releaseButtonTimer == null)
+            {
+                this.releaseButtonTimer = CreateTimer(ReleaseButtonDisplayTime, this.OnReleaseButtonTimerTick);
+            }
+
+            this.releaseButtonTimer.Start();
+        }
+
+        /// <summary>
+        /// 分類解除ボタンの表示時間が過ぎた場合の処理
+        /// </summary>
+        private void OnReleaseButtonTimerTick(object sender, EventArgs e)
+        {
+            // Stopped here as well, because the setter returns early if the button is hidden already.
+            this.releaseButtonTimer.Stop();
+            logger.Debug("[ダッシュボード]：分類解除ボタン自動非表示");
+            IsShowReleaseButton = false;
+        }
+
+        /// <summary>
+        /// 分類解除要求の待ち状態を開始する
+        /// </summary>
+        private void StartReleaseWait()
+        {
+            if (this.releaseWaitTimer == null)
+            {
+                this.releaseWaitTimer = CreateTimer(ReleaseRequestWaitTime, this.OnReleaseWaitTimerTick);
+            }
+
+            IsReleaseRequested = true;
+            this.releaseWaitTimer.Start();
+        }
+
+        /// <summary>
+        /// 分類解除要求の待ち時間が過ぎた場合の処理
+        /// </summary>
+        private void OnReleaseWaitTimerTick(object sender, EventArgs e)
+        {
+            // The entry still exists or is no longer displayed; either way a new request is allowed.
+            EndReleaseWait();
+        }
+
+        /// <summary>
+        /// 分類解除要求の待ち状態を終了する
+        /// </summary>
+        private void EndReleaseWait()
+        {
+            if (this.releaseWaitTimer != null)
+            {
+                this.releaseWaitTimer.Stop();
+            }
+
+            IsReleaseRequested = false;
+        }
+
+        /// <summary>
+        /// タイマーを作成する
+        /// </summary>
+        /// <param name="interval">間隔</param>
+        /// <param name="tick">間隔が過ぎた場合の処理</param>
+        /// <returns>停止状態のタイマー</returns>
+        private static DispatcherTimer CreateTimer(TimeSpan interval, EventHandler tick)
+        {
+            // The timer ticks on the dispatcher of the creating thread, so it is created from the
+            // command handlers on the UI thread and not in the constructor.
+            DispatcherTimer timer = new DispatcherTimer();
+            timer.Interval = interval;
+            timer.Tick += tick;
+            return timer;
         }
         #endregion
     }
